The two ocean scene tests each check several unrelated things on one shared timeline. The dolphin angle depends on how long the sleep screen and display checks happen to take, and a failure early in either method hides everything after it. Each behaviour should be tested on its own from a fresh start: dolphins, sleep screen, resolution tip, hockey game, canvases and toasts, so that a red test says what broke. Keep every existing check. Also verify that the resolution tip returns when the display goes back to 1920x1080, and that no toast is present before the first is raised.

The method OceanSceneBehaviours looks at the dolphins, then the sleep screen, then the device poll, then the resolution tip, and then the dolphins again. All of that runs on one simulated clock. HockeyTipCanvasesAndToasts does much the same: the hockey game first, then the canvas order, then the toasts. xUnit stops a method at its first failed assertion, so a broken sleep screen fade leaves the orbit unverified, and a broken canvas order means the toast sizes are never looked at.

The worse coupling is in the numbers. The dolphin check expects the first dolphin 154 degrees on, which is 7.7 s at 20 degrees a second. Nothing in that check runs the clock for 7.7 s. The figure is the sum of whatever the other checks needed, among them the 0.5 s before the fade check, the 1.1 s after the fed status and the 0.1 s after the display change. Whoever tunes one of those waits has to know that a dolphin assertion further down adds them up.

A concrete case: suppose the 1.1 s wait for the device poll becomes 1.6 s. Under the present lines the dolphin has then travelled 8.2 s, or 164 degrees, while the assertion still rotates first by 154. On a circle of radius 3 that is a gap of about 0.52, well over the allowed 0.1, so the test reports a dolphin fault where there is none. With the orbit in its own test, which runs exactly 7.7 s after the first look, the same tweak to the device wait touches nothing in the dolphin check.

I therefore give each behaviour its own fact. TableApp.Start is already called at the top of both methods, so starting the app once per test is an established pattern here and not a new demand. The alternative of keeping the long methods and computing the angle from an accumulated time would cure the arithmetic, but it would still let one failure mask the rest, and it would need extra bookkeeping for no gain in clarity.

The dolphin test keeps its two opening lines, since it has no use for the camera object. After the first look it runs 7.7 s, checks the angle and that dolphins[1] still rests, then runs 2 s more. On the clock from the start that is 8.7 s and then 10.7 s, on either side of the 10 s at which the second dolphin sets off. I replace several short runs with one long one, which might shift the result by a frame or so if the harness rounds to frames. At 20 degrees a second and 60 frames a second a frame is a third of a degree, or under 0.02 units at radius 3, so the 0.1 tolerance absorbs it.

The other split tests need the started scene and the OceanMainCamera instance, so a small private helper, Started, starts the app, runs it for a given time and returns that instance. The sleep test takes it after 1 s, the same moment as now, and its own waits stay as they are. The hockey test keeps its own start, because it wants a 3840x2160 display and the helper uses the default one.

The resolution test needs more care. Today the tip is found up at a particular moment: the first look comes after 1 s, the last check 7.7 s later, and the final 0.1 s of that follows the switch to 4K. So the tip is seen up 8.6 s after the start. I do not know from these lines how soon it appears, and the camera probably checks the display at intervals, so I keep the 8.6 s and do not guess at a shorter wait. That keeps the 0.1 s after the switch at the same point of the clock too.

With the tip in its own test there is room for the direction that is missing there. Currently that sequence ends once 4K has hidden the tip. I add a switch back to 1920x1080 and expect the tip again after 4 s. The hockey test ends with the tip up, so it can clearly reappear, and 4 s is probably ample for whatever interval the camera uses. If that interval turns out longer, the wait is the thing to correct, not the expectation.

The canvas test can start from a plain scene after 1 s. It pushes CarTagCanvas, EffectCanvas and CarTagCanvas, and its assertions concern what each pop leaves on show. They should not depend on what lay beneath those three, because the stack is never emptied past the first CarTagCanvas. The final pop of BottonItemCanvas, which the test never pushes, still has to leave "100".

The toasts deserve the same caution as the resolution tip. At present they are raised right after the canvas checks, on a scene where the resolution tip has already been found up. The toasts and the tip probably both live under noticeCanvas, since the 4K check asserts that the tip and that canvas are both off. If so, raising toasts with the canvas off could behave differently. The toast test therefore also starts at 8.6 s and first asserts that the tip is up, so the precondition is written down and no longer inherited.

It also asserts that the toast list is empty before anything is created. The size checks read list[0] and list[1] and assume these are the long text and the short one, with heights 92 and 80. If some other notice were already there, the present lines would fail with a puzzling size mismatch; the new line says directly that the list was not clean. The last check uses the local main in place of fetching the static instance again, which is the same object.

What remains to be pinned down is covered by these tests themselves: each one runs alone, in any order, and yields the same verdict. The cost is four more app starts and some repeated simulated seconds, which I accept in exchange for failures that name a single behaviour. The comments above the methods are divided along with them, so each describes only what its test does.

@@ -7,11 +7,18 @@
 {
     static bool On(Component c) => c.gameObject.activeInHierarchy;
 
+    // A fresh scene on the default 1920x1080 display, run for the given seconds.
+    static OceanMainCamera Started(float seconds)
+    {
+        TableApp.Start();
+        TableApp.Run(seconds);
+        return OceanMainCamera._instace;
+    }
+
     // The first dolphin starts with its own radius and orbits at 20 degrees a second; the second
-    // follows 10 s later. The sleep screen as the platform asks, and the device poll still
-    // running after it; the resolution tip as the display changes.
+    // follows 10 s later.
     [Fact]
-    public void OceanSceneBehaviours()
+    public void DolphinsOrbitOneAfterTheOther()
     {
         TableApp.Start();
         TableApp.Run(1);
@@ -20,7 +27,21 @@
         Assert.Equal(3, new Vector2(first.x, first.z).magnitude, 3);
         Assert.Equal(-5, first.y);
 
-        var main = OceanMainCamera._instace;
+        // 7.7 s after the first look: 154 degrees on; the second dolphin still rests.
+        TableApp.Run(7.7f);
+        Assert.True(Vector3.Distance(Quaternion.AngleAxis(-154, Vector3.up) * first, dolphins[0].transform.position - pivot) < 0.1f);
+        Assert.False(dolphins[1]._move);
+        TableApp.Run(2);
+        Vector3 d = dolphins[1].transform.position - pivot;
+        Assert.True(dolphins[1]._move && d.z != 0);
+        Assert.Equal(2, new Vector2(d.x, d.z).magnitude, 3);
+    }
+
+    // The sleep screen as the platform asks, and the device poll still running after it.
+    [Fact]
+    public void SleepScreenAndDevicePoll()
+    {
+        var main = Started(1);
         var alpha = main.m_SleepImage.canvasRenderer;
         App.Input("send OceanMainCamera SetScreenSplash false");
         TableApp.Run(0.5f);
@@ -33,27 +54,27 @@
         TableApp.Feed("status 2\n");
         TableApp.Run(1.1f);
         Assert.True(main.cameraDeviceTextTip.transform.parent.gameObject.activeSelf);
+    }
 
-        // 1920x1080 since the start, so the tip is up; 4K hides it.
+    // 1920x1080 since the start, so the tip is up; 4K hides it, and going back shows it again.
+    [Fact]
+    public void ResolutionTipFollowsDisplay()
+    {
+        var main = Started(8.6f);
         Assert.True(On(main.resoulutionTip));
         Screen.SetResolution(3840, 2160, true);
         TableApp.Run(0.1f);
         Assert.False(On(main.resoulutionTip) || On(main.noticeCanvas));
-
-        // 7.7 s after the first look: 154 degrees on; the second dolphin still rests.
-        Assert.True(Vector3.Distance(Quaternion.AngleAxis(-154, Vector3.up) * first, dolphins[0].transform.position - pivot) < 0.1f);
-        Assert.False(dolphins[1]._move);
-        TableApp.Run(2);
-        Vector3 d = dolphins[1].transform.position - pivot;
-        Assert.True(dolphins[1]._move && d.z != 0);
-        Assert.Equal(2, new Vector2(d.x, d.z).magnitude, 3);
+        Screen.SetResolution(1920, 1080, true);
+        TableApp.Run(4);
+        Assert.True(On(main.resoulutionTip));
     }
 
     // The hockey button shows the game, which keeps the resolution tip away and pauses reading the
     // table. Its exit tip shows once a time and is counted; No hides the tip, Yes the game too,
-    // and the table is read again. Canvases come back in the order opened.
+    // and the table is read again.
     [Fact]
-    public void HockeyTipCanvasesAndToasts()
+    public void HockeyGameAndExitTip()
     {
         TableApp.Start(width: 3840, height: 2160);
         TableApp.Run(0.1f);
@@ -83,7 +104,13 @@
         Assert.True(PQNormalEffectMgr._Instance.HasEffectId(7));
         TableApp.Frame("", 0.4f);
         Assert.True(On(main.resoulutionTip));
+    }
 
+    // Canvases come back in the order opened; popping one that was not opened changes nothing.
+    [Fact]
+    public void CanvasesComeBackInOrder()
+    {
+        var main = Started(1);
         System.Func<string> shown = () => string.Concat(System.Array.ConvertAll(main.allCanvas, t => On(t) ? "1" : "0"));
         foreach (var c in new[] { C.CarTagCanvas, C.EffectCanvas, C.CarTagCanvas }) main.PushCanves(c);
         main.PopCanvas(C.CarTagCanvas);
@@ -92,15 +119,22 @@
         Assert.Equal("100", shown());
         main.PopCanvas(C.BottonItemCanvas);
         Assert.Equal("100", shown());
+    }
 
-        // A toast's long text grows its panel; toasts go after 2 s.
+    // A toast's long text grows its panel; toasts go after 2 s. Raised with the resolution tip up.
+    [Fact]
+    public void ToastsGrowAndGo()
+    {
+        var main = Started(8.6f);
+        Assert.True(On(main.resoulutionTip));
         var list = AlertManager._Instance.rectTransforms;
+        Assert.Empty(list);
         foreach (var text in new[] { new string('a', 200), "short" })
             AlertManager._Instance.CreateOneAlert(new AlertManager.NoticeInfo(AlertManager.AlertType.Weak, "T", text, null));
         var content = list[0].GetComponent<Notice>().m_Content.rectTransform;
         Assert.Equal(new[] { 92f, 80f, 42f, -21f }, new[] { list[0].sizeDelta.y, list[1].sizeDelta.y, content.sizeDelta.y, content.anchoredPosition.y });
         TableApp.Run(2.1f);
         Assert.Empty(list);
-        Assert.Null(OceanMainCamera._instace.noticeCanvas.GetComponentInChildren<Notice>(true));
+        Assert.Null(main.noticeCanvas.GetComponentInChildren<Notice>(true));
     }
 }
